A Prepare call that fails after it has created the transaction folder leaves that folder behind. This happens when a backup copy does not match, a copy throws, or swap.json cannot be written. The folder then holds partial backups and no usable journal. Because Prepare refuses any folder that already exists, every later attempt with the same directory fails with the "new dedicated folder" error until someone deletes it by hand. A failed Prepare should leave the folder gone so the next attempt can run. The original error should still be what the caller sees, unless the folder itself cannot be removed.

Prepare works in two phases. The first loop validates every entry, calls the verifier, hashes the candidate and the target, and builds the prepared list. Nothing is on disk yet, and the doc comment promises that a rejected list leaves nothing on disk. Then Directory.CreateDirectory runs, and a second loop copies each target into its backup file in the new folder. After each copy it compares Data.Hash(backup) with original_sha256 and throws "元DLLのバックアップが一致しません" on a mismatch. Finally Data.Write creates swap.json.

Everything after CreateDirectory can fail. The hash check fails by design when the target changes between the first hash and the copy. File.Copy, access.Read, File.WriteAllBytes and Data.Write can all throw I/O errors. In each case the exception leaves Prepare with the folder still there, holding zero, one or two .original files and perhaps no swap.json. The very first check in Prepare rejects an existing directory, so the leftover folder blocks every retry. The broker always passes Path.Combine(directory, "transaction"), so a retry cannot pick a fresh name on its own.

Here is a concrete case. One target, direct path (access null), and the DLL is rewritten just after the first loop hashed it. Today the second loop copies it, the backup hash differs, and Prepare throws "元DLLのバックアップが一致しません". The transaction folder is left holding 0_galleTorLib32.dll.original and no journal. The next Prepare with the same directory throws "交換ジャーナルは新しい専用フォルダーに作成してください". After the fix the first call throws the same backup message, but the folder no longer exists, and the second call goes through the normal checks again.

I want to catch any failure from the backup loop or the journal write, delete the folder, and rethrow. Deleting the whole folder recursively is safe. It did not exist when the existence check ran, so everything inside it was written by this call. The only gap is another process creating the same path between the check and CreateDirectory, which is narrow and already outside what Prepare guards against. I considered deleting only the backups this call wrote, file by file. That would still leave the empty folder, which blocks a retry just the same, so removing the folder is the only cleanup that restores the retry.

The side copies stay. These are the target + ".bk" copy on the direct path and whatever access.BackupBeside keeps. They sit beside the targets, not in the transaction folder. They are probably meant as an independent safety copy, and they do not interfere with a retry: File.Copy overwrites the .bk, and a retry calls BackupBeside again. The cleanup touches only the directory that Prepare itself created.

If the folder cannot be deleted, for example because a backup is held open, I must not hide why Prepare failed. Install already handles the same situation when Restore fails after an install error: it joins both messages in a new IOException with the first exception as the inner one. I will follow that pattern. If the delete succeeds, the original exception is rethrown unchanged, so the texts callers see today stay the same. Only the combined form is new, and it appears only when cleanup itself fails.

To keep Prepare readable, the delete-and-join step goes into a small private static method next to Prepare. Prepare's catch block then calls it and rethrows. The backup loop and the Data.Write call move into a try block and gain one level of indentation. Their content stays the same, including the user_sid comment and the original_sha256 comment. The path variable is declared before the try because the return after it needs it. The return value is the same path inside the same folder.

Comments need mending in two places. The Prepare summary should say that a failure after the folder exists removes it again. The header comment at the top of the file should say the same next to its description of the backup folder. The first-loop comment about the folder not existing yet remains true and needs no change.

Nothing changes for Install or Restore. They only ever see journals from a Prepare that returned normally, and the success path writes the same files with the same content. The broker calls Prepare and then Install. On a Prepare failure it presumably reports the exception as it does today. The difference is only that the next run is no longer blocked.

A test should pin the retry. With a null access object, make the backup step fail. One way is to give Prepare two entries and change the first target's content between the two loops through a verifier callback that rewrites that first target when it is called for the second entry. Then assert that Prepare throws an IOException with the backup message, that the transaction folder does not exist afterwards, and that a second Prepare with the same arguments returns a journal path. A second case can hold a file inside the folder open so the delete fails, and check that the message contains both the original text and the delete error, joined by " / ".

@@ -1,7 +1,8 @@
 /*
  * Swaps one or two galleTor library DLLs for diagnostic builds and records the swap in a journal
  * so it can be undone. Prepare checks each candidate through the verifier callback and its hash,
- * backs up every target into a new folder and writes swap.json in state prepared. Install rereads
+ * backs up every target into a new folder and writes swap.json in state prepared; when a backup or
+ * the journal write fails, that folder is removed again so the same directory can be retried. Install rereads
  * that journal, rechecks all hashes, replaces targets one at a time and saves progress after each
  * one. Restore puts back the backed-up bytes. When a UserFileAccess is supplied, target reads,
  * hashes and replacements go through it instead of direct file calls, and Install calls Restore
@@ -40,7 +41,9 @@
         private string TargetHash(string path) { return access == null ? Data.Hash(path) : access.FileHash(path); }
         /// <summary>
         /// Returns the journal path. Every entry is validated and hashed before the folder is
-        /// created, so a rejected list leaves nothing on disk.
+        /// created, so a rejected list leaves nothing on disk. A failure after the folder exists
+        /// (a backup copy, its hash check or the journal write) deletes the folder again and then
+        /// rethrows, so the next attempt can use the same directory.
         /// </summary>
         public string Prepare(string directory, Dictionary<string, object>[] files, string signer)
         {
@@ -72,29 +75,49 @@
                     "staged", target + ".diagnostic-" + Guid.NewGuid().ToString("N"), "state", "prepared"));
             }
             Directory.CreateDirectory(directory);
-            foreach (var file in prepared.Select(Data.Object))
-            {
-                var target = Data.Text(file, "target", "");
-                var backup = Data.Text(file, "backup", "");
-                if (access == null)
+            var path = Path.Combine(directory, "swap.json");
+            try
+            {
+                foreach (var file in prepared.Select(Data.Object))
                 {
-                    File.Copy(target, target + ".bk", true);
-                    File.Copy(target, backup);
+                    var target = Data.Text(file, "target", "");
+                    var backup = Data.Text(file, "backup", "");
+                    if (access == null)
+                    {
+                        File.Copy(target, target + ".bk", true);
+                        File.Copy(target, backup);
+                    }
+                    else
+                    {
+                        var bytes = access.Read(target);
+                        access.BackupBeside(target, bytes, Data.Text(file, "original_sha256", ""));
+                        File.WriteAllBytes(backup, bytes);
+                    }
+                    // original_sha256 was taken in the first loop, so a target that changed between
+                    // that hash and this copy fails here.
+                    if (Data.Hash(backup) != Data.Text(file, "original_sha256", "")) throw new IOException("元DLLのバックアップが一致しません");
                 }
-                else
-                {
-                    var bytes = access.Read(target);
-                    access.BackupBeside(target, bytes, Data.Text(file, "original_sha256", ""));
-                    File.WriteAllBytes(backup, bytes);
-                }
-                // original_sha256 was taken in the first loop, so a target that changed between
-                // that hash and this copy fails here.
-                if (Data.Hash(backup) != Data.Text(file, "original_sha256", "")) throw new IOException("元DLLのバックアップが一致しません");
-            }
-            var path = Path.Combine(directory, "swap.json");
-            // user_sid is empty when there is no access object.
-            Data.Write(path, Data.Map("schema_version", 1, "state", "prepared", "user_sid", access == null ? "" : access.Sid, "files", prepared.ToArray(), "updated_utc", Data.Stamp()));
+                // user_sid is empty when there is no access object.
+                Data.Write(path, Data.Map("schema_version", 1, "state", "prepared", "user_sid", access == null ? "" : access.Sid, "files", prepared.ToArray(), "updated_utc", Data.Stamp()));
+            }
+            catch (Exception error)
+            {
+                // The folder did not exist when the check above ran, so everything in it belongs
+                // to this attempt; leaving it would make every retry fail that check.
+                DiscardFolder(directory, error);
+                throw;
+            }
             return path;
+        }
+        /// <summary>
+        /// Deletes a transaction folder that Prepare created but could not finish. The copies kept
+        /// beside the targets are not inside it and stay. If the folder cannot be deleted, both
+        /// messages are joined in a new IOException, as Install does when Restore fails.
+        /// </summary>
+        private static void DiscardFolder(string directory, Exception error)
+        {
+            try { Directory.Delete(directory, true); }
+            catch (Exception cleanup) { throw new IOException(error.Message + " / " + cleanup.Message, error); }
         }
         /// <summary>
         /// expected is the hash the target must have just before it is replaced. The direct path
